The Consumable, Consumable_MaintenanceOperation and Address entities have no way for rules to be attached from outside their own class bodies. For example, a quantity of zero or below on a maintenance operation cannot be rejected, and nothing can react once a key is assigned, unless this file itself is changed. Each entity should let separate code, in another file, inspect a new value before it is stored, veto it, and be told after it has been stored. The change tracker must see nothing when a value is vetoed. When no such code exists, behaviour must stay exactly as it is today.

Each entity here is a plain `public class` deriving from `EntityObject`. Every scalar property setter does three things in order: `ReportPropertyChanging`, the assignment through `StructuralObject.SetValidValue`, and `ReportPropertyChanged`. The key setters (`ConsumableID`, `Con_MaiOpe_ID`, `AddressID`) wrap this in an equality guard. The `Quantity` setter does not. That is the whole behaviour. No point in the sequence lets anything other than the change tracker take part.

The need comes from what these entities represent. `Consumable_MaintenanceOperation.Quantity` is the number of units one maintenance operation uses. The domain plainly has rules about such a number, such as not being negative, but the setter accepts any `Int32` it is given. Because the classes are not partial, the only way to add such a rule is to write it into this file. That mixes the entity's persistence plumbing with business rules, and every further rule makes the file grow.

The approach I am taking follows the usual Entity Framework entity pattern. I mark each class `partial`. I declare, for every scalar property, a pair of partial methods: `On<Property>Changing(value)` and `On<Property>Changed()`. The setter calls the first one before `ReportPropertyChanging` and the second one after `ReportPropertyChanged`. Another file can then declare `partial class Consumable_MaintenanceOperation` and implement `OnQuantityChanging` to throw on bad input, without touching these lines.

I prefer partial methods to other designs the code might suggest. One option is to put the checks directly into the setters. That settles one rule but does not open the classes to others. Another is virtual methods for subclasses to override. That does not fit here, because the context materialises exactly these types and never a subclass. A third is C# events. Events would cost a delegate field on every entity instance, and a `[Serializable]` type would then try to serialize whatever subscribers were attached. Partial methods cost nothing when they are not implemented: the compiler removes the call and the evaluation of its arguments. So the existing behaviour is literally preserved for any entity that gets no implementation.

Where the Changing hook is called matters. It has to come before `ReportPropertyChanging`. If an implementation throws, the change tracker has then been told nothing, and the field still holds the old value, so the entity stays consistent. If I put it after `ReportPropertyChanging`, a veto would leave the tracker expecting a change that never completes. The existing comment in `ConsumableID` ("The changing notice must come before the assignment…") stays true, because the hook sits before both the notice and the assignment. The Changed hook goes after `ReportPropertyChanged`, so any code it runs sees a fully recorded change.

The equality guards on the keys decide when the hooks fire. For `ConsumableID`, `Con_MaiOpe_ID` and `AddressID`, the hooks sit inside the `if (... != value)` block. Assigning the current key again therefore stays a no-op and calls neither hook, which matches the existing "no change is reported for an unchanged key" comment. `Quantity` has no guard, so its hooks fire on every assignment, including assigning the same number again. I keep it that way, because the comment above that setter describes this deliberately. I extend that comment so it also covers the hooks, so nobody is surprised that `OnQuantityChanged` runs for an unchanged quantity.

An example. Take a `Consumable_MaintenanceOperation` whose `Quantity` is 3, and assign 0. Today that raises `ReportPropertyChanging("Quantity")`, stores 0, and raises `ReportPropertyChanged("Quantity")`, so the context records 3 → 0 as a pending update. With no partial implementation, the new code does the same, step for step. With an implementation of `OnQuantityChanging` that throws for values below 1, the exception leaves the setter before any notice. `Quantity` reads 3 afterwards and the tracker has nothing pending.

A second example. A `Consumable` with `ConsumableID` 7 is assigned 7 again. Today the guard skips everything. After the change the guard still skips everything, so `OnConsumableIDChanging` is not called. Assigning 8 calls `OnConsumableIDChanging(8)`, then the changing notice, the store, the changed notice, and finally `OnConsumableIDChanged()`.

Other code is affected in only small ways. Adding `partial` changes neither the type's name nor its members, so `ObjectSet<Address>` in the entities context and the `Consumable`-typed navigation property elsewhere keep compiling and behaving as before. The `EdmEntityTypeAttribute`, `DataContractAttribute(IsReference=true)` and `Serializable` attributes stay on the class declarations unchanged. Partial methods add no fields, so neither serializer sees anything new. That matters because serialized instances may already be stored or exchanged. Partial methods are implicitly private, so nothing new appears in the public surface.

One thing still has to be checked: whether any other file already declares one of these classes. If one did, this file would already conflict with it. Making the classes partial would merge the two declarations instead, so this change cannot break such code. Implementations written later must match the signatures exactly: `Int32 value` for Changing, and no parameters for Changed. Otherwise the compiler rejects them, because no matching partial declaration exists. I will state the signatures in the doc comments next to each declaration.

The file header describes the setter pattern. I extend it to mention the two hooks and where they fall relative to the change-tracking notices, so the overview still matches the code. The `Address.AddressID` doc comment says it follows the same key pattern as `ConsumableID`. It stays accurate because both receive identical treatment.

A test should pin down four things. First, with no implementation, a round trip of each property raises the same two notifications as today. Second, in a test-only partial class whose Changing hook throws, the property value is unchanged and no `PropertyChanging` or `PropertyChanged` event fires. Third, the Changed hook runs after `PropertyChanged`. Fourth, reassigning an unchanged key calls no hook at all, while reassigning an unchanged `Quantity` calls both hooks.

@@ -2,6 +2,10 @@
  * Entity Framework ObjectContext entity classes of IcamNet_Model, each keeping its scalar values
  * in private fields. Every setter places the assignment between ReportPropertyChanging and
  * ReportPropertyChanged, so the context's change tracker sees both the old and the new value.
+ * Each setter also calls a partial method On<Property>Changing(value) before the changing notice
+ * and On<Property>Changed() after the changed notice. A partial class declared in another file
+ * can implement them to validate (by throwing, before the tracker is told anything) or react to a
+ * change; when they are not implemented the compiler removes the calls entirely.
  * DataContract with IsReference, together with Serializable, lets instances be serialized while
  * keeping shared references.
  */
@@ -18,7 +22,7 @@
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="IcamNet_Model", Name="Consumable")]
     [Serializable()]
-    public class Consumable : EntityObject {
+    public partial class Consumable : EntityObject {
         /// <summary>
         /// Entity key and not nullable, so it identifies the row to the context.
         /// </summary>
@@ -32,16 +36,31 @@
                 // Assigning the current key again does nothing, so no change is reported for an
                 // unchanged key.
                 if (_ConsumableID != value) {
+                    // Called first so an implementation can reject the value before the tracker
+                    // has been told about any change.
+                    OnConsumableIDChanging(value);
                     // The changing notice must come before the assignment so the tracker can
                     // capture the original value.
                     this.ReportPropertyChanging("ConsumableID");
                     // For an Int32, SetValidValue returns the value as given.
                     _ConsumableID = StructuralObject.SetValidValue(value, "ConsumableID");
                     this.ReportPropertyChanged("ConsumableID");
+                    OnConsumableIDChanged();
                 }
             }
         }
         private global::System.Int32 _ConsumableID;
+
+        /// <summary>
+        /// Called with the key about to be stored, only when it differs from the current one.
+        /// Throwing leaves the key and the change tracker untouched.
+        /// </summary>
+        partial void OnConsumableIDChanging(global::System.Int32 value);
+
+        /// <summary>
+        /// Called after the new key has been stored and reported to the context.
+        /// </summary>
+        partial void OnConsumableIDChanged();
     }
 
     /// <summary>
@@ -51,7 +70,7 @@
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="IcamNet_Model", Name="Consumable_MaintenanceOperation")]
     [Serializable()]
-    public class Consumable_MaintenanceOperation : EntityObject {
+    public partial class Consumable_MaintenanceOperation : EntityObject {
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Int32 Con_MaiOpe_ID {
@@ -60,13 +79,26 @@
             }
             set {
                 if (_Con_MaiOpe_ID != value) {
+                    OnCon_MaiOpe_IDChanging(value);
                     this.ReportPropertyChanging("Con_MaiOpe_ID");
                     _Con_MaiOpe_ID = StructuralObject.SetValidValue(value, "Con_MaiOpe_ID");
                     this.ReportPropertyChanged("Con_MaiOpe_ID");
+                    OnCon_MaiOpe_IDChanged();
                 }
             }
         }
         private global::System.Int32 _Con_MaiOpe_ID;
+
+        /// <summary>
+        /// Called with the key about to be stored, only when it differs from the current one.
+        /// Throwing leaves the key and the change tracker untouched.
+        /// </summary>
+        partial void OnCon_MaiOpe_IDChanging(global::System.Int32 value);
+
+        /// <summary>
+        /// Called after the new key has been stored and reported to the context.
+        /// </summary>
+        partial void OnCon_MaiOpe_IDChanged();
 
         /// <summary>
         /// Not a key, so it plays no part in the entity's identity.
@@ -78,14 +110,27 @@
                 return _Quantity;
             }
             // Unlike the key setters there is no equality guard, so assigning the same quantity
-            // still raises both notifications.
+            // still raises both notifications and calls both partial methods.
             set {
+                OnQuantityChanging(value);
                 this.ReportPropertyChanging("Quantity");
                 _Quantity = StructuralObject.SetValidValue(value, "Quantity");
                 this.ReportPropertyChanged("Quantity");
+                OnQuantityChanged();
             }
         }
         private global::System.Int32 _Quantity;
+
+        /// <summary>
+        /// Called with the quantity about to be stored, on every assignment. Throwing rejects
+        /// the value: the quantity keeps its old value and nothing is reported to the context.
+        /// </summary>
+        partial void OnQuantityChanging(global::System.Int32 value);
+
+        /// <summary>
+        /// Called after the quantity has been stored and reported to the context.
+        /// </summary>
+        partial void OnQuantityChanged();
     }
 
     /// <summary>
@@ -94,7 +139,7 @@
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="IcamNet_Model", Name="Address")]
     [Serializable()]
-    public class Address : EntityObject {
+    public partial class Address : EntityObject {
         /// <summary>
         /// Follows the same key pattern as ConsumableID.
         /// </summary>
@@ -106,12 +151,25 @@
             }
             set {
                 if (_AddressID != value) {
+                    OnAddressIDChanging(value);
                     this.ReportPropertyChanging("AddressID");
                     _AddressID = StructuralObject.SetValidValue(value, "AddressID");
                     this.ReportPropertyChanged("AddressID");
+                    OnAddressIDChanged();
                 }
             }
         }
         private global::System.Int32 _AddressID;
+
+        /// <summary>
+        /// Called with the key about to be stored, only when it differs from the current one.
+        /// Throwing leaves the key and the change tracker untouched.
+        /// </summary>
+        partial void OnAddressIDChanging(global::System.Int32 value);
+
+        /// <summary>
+        /// Called after the new key has been stored and reported to the context.
+        /// </summary>
+        partial void OnAddressIDChanged();
     }
 }
